Storing install configuration hides its key rule, "use the given data, or generate defaults only when none is given", inside the serializer's argument list. A reader has to pick the fallback out of a dense compound expression, and the serialization note is mixed into the logging note. Separate choosing the data from serializing it so each step reads plainly. Behaviour and output must not change.

Today `FileInstallConfigurationDataStore.Store` does three things in two statements. It chooses the data with `installConfigurationData ?? this.defaultGenerator.Generate()`. It passes that straight into `JsonSerializer.Serialize` with the source-generated `JsonSourceGenerationContext.Default.InstallConfigurationData` metadata. Then it writes the JSON with `TempJsonFileWriter` and logs only on success. The fallback is the one rule the class exists for, yet it sits as the first argument of a wrapped serializer call. The summary above the method also mixes a remark about serialization with a remark about logging.

I want to pull the fallback out into a private `ResolveData` method and the serialization into a private static `Serialize` method. Store then reads as resolve, serialize, write, log. I could instead just hoist the coalesce into a local variable inside Store. That would help less: the note about source-generated metadata would still belong to Store rather than to the code it describes, and the method would still hold every concern. Putting each comment next to the step it documents is the real simplification. The logging note stays on Store, and the metadata note moves onto `Serialize`.

Nothing observable may change. The generator must still be consulted only when the argument is null, and only once. The result of `Generate()` must be used as is, including null. The tests rely on this: they use a `NullGenerator` whose `Generate()` returns null. `InstallConfigurationManager` probably still calls `Store` with data it already built, so it never triggers generation. Store stays public with the same signature. `ResolveData` and `Serialize` stay private, so nothing outside the class is affected. The comment on the `defaultGenerator` field says it is consulted only by Store. That needs mending to say it is consulted through `ResolveData`, which only Store calls, and still only when no data is given.

Two examples. First, Store is given data whose Permile is "512". Today the coalesce keeps that object and the generator is never called, so the JSON carries "512". After the change, `ResolveData` returns the same object without calling the generator, and `Serialize` produces the same JSON string. Second, Store is given null and the store holds the `NullGenerator`. Today the coalesce yields null from `Generate()`, and the serializer writes the literal JSON `null` to the file. After the change, `ResolveData` returns that same null and `Serialize` produces `null`, so the file content and the log line match what they are today. With a real `DefaultInstallConfigurationDataGenerator`, a null argument still produces exactly one call to `Generate()`, so exactly one Permile draw.

A test should pin down that the generator is not called when data is given. Counting calls through a stub generator would do. It should also check that a null argument with a null-returning generator still writes `null`, and that the written JSON for a given object is unchanged. The existing tests that build stores with `Defaults` and a temp path should pass untouched, since every public entry point behaves as before.

@@ -68,7 +68,8 @@
     {
         private readonly ILogger logger;
         /// <summary>
-        /// Consulted only by Store, and only when no data is given.
+        /// Consulted only through ResolveData, which only Store calls, and only when no data is
+        /// given.
         /// </summary>
         private readonly IInstallConfigurationDataGenerator defaultGenerator;
         private readonly string filePath;
@@ -81,18 +82,35 @@
         }
 
         /// <summary>
-        /// Serialization uses the source-generated metadata for InstallConfigurationData rather
-        /// than reflection. Only a successful write is logged; when TryWrite returns false, Store
-        /// returns with nothing logged.
+        /// Only a successful write is logged; when TryWrite returns false, Store returns with
+        /// nothing logged.
         /// </summary>
         public void Store(InstallConfigurationData installConfigurationData)
         {
-            var json = JsonSerializer.Serialize(installConfigurationData ?? this.defaultGenerator.Generate(),
-                JsonSourceGenerationContext.Default.InstallConfigurationData);
+            var json = Serialize(this.ResolveData(installConfigurationData));
             if (new TempJsonFileWriter().TryWrite(this.filePath, json))
             {
                 this.logger.LogInfo($"Install configuration data stored to '{this.filePath}'.");
             }
         }
+
+        /// <summary>
+        /// Returns the given data, or freshly generated defaults when none is given. Whatever the
+        /// generator returns is used as is, including null.
+        /// </summary>
+        private InstallConfigurationData ResolveData(InstallConfigurationData installConfigurationData)
+        {
+            return installConfigurationData ?? this.defaultGenerator.Generate();
+        }
+
+        /// <summary>
+        /// Serialization uses the source-generated metadata for InstallConfigurationData rather
+        /// than reflection.
+        /// </summary>
+        private static string Serialize(InstallConfigurationData installConfigurationData)
+        {
+            return JsonSerializer.Serialize(installConfigurationData,
+                JsonSourceGenerationContext.Default.InstallConfigurationData);
+        }
     }
 }
